The speed and jump buttons are only right on a 1024-pixel-wide screen. Their size and offsets are fixed pixel values, so on a small landscape phone they cover half the screen height and the jump button is pushed to the edge, while on a high-resolution tablet they shrink to a corner. They are also built once at startup, so a rotation, resolution change or texture swap later leaves them stale. The buttons should scale with the screen, stay correct when it changes, and accept a touch that lands just beside the art.

At startup the controller builds the two on-screen buttons and never touches their geometry again. It sets a local screenRatio to 1.0, so the factor meant for scaling does nothing. Each rect is then built from the texture size in raw pixels: the speed button at 80% size, pushed 50 pixels past the left edge, and the jump button at the bottom right. For the textured buttons, Screen.width and Screen.height are read only for that single placement.

That causes two separate problems. The first is size. With 200x200 textures on a 480x320 landscape screen, the speed rect today is (-50, 160, 160, 160) and the jump rect is (330, 160, 160, 160), because 480-200+50 is 330. Each button is half the screen high. On a 2048x1536 screen the same numbers give a 160-pixel button in a corner of a much larger display. The only screen the layout is tuned for is the 1024-wide one in the existing comment.

The second problem is staleness. Rotating the device, resizing a desktop window, or assigning texSpeed or texJump after startup leaves the TextureLayer objects holding the old rects and textures. The percentage fallback zones in UpdateTouchStatus recompute from Screen every frame, so they are fine. Only the textured buttons are frozen.

I want one place that lays the buttons out and can run both at startup and whenever something relevant changes. I will move the construction into a private LayoutJoysticks(bool force). It remembers the screen width and height, both textures and the scale it last used, and rebuilds only when one of them differs or when forced. Awake calls it forced. Update calls it unforced as its very first statement, ahead of the Pause and Win early returns. The buttons are hidden in those statuses, but the layout should already be correct on the frame they reappear. The check is a handful of comparisons, so it costs almost nothing per frame.

The scale is the smaller of Screen.width over a reference width and Screen.height over a reference height. The reference defaults are 1024 and 768, exposed as public fields so a scene can tune them. I use the minimum rather than width alone so that a wide but short screen cannot make the buttons taller than the art expects. At 1024x768 the scale is exactly 1, and the rects match today's. On the 480x320 example the scale is min(0.46875, 0.41667), which is 0.41667. The speed rect becomes about (-20.8, 253.3, 66.7, 66.7). The jump rect starts at 480-83.3+20.8, which is 417.5, with width 66.7, so its right edge sits about 4 pixels past the screen instead of 10. The proportions match the reference layout. At 2048x1536 the scale is 2 and the speed rect is (-100, 1216, 320, 320). A non-positive reference value removes that axis from the minimum, and with both non-positive the scale falls back to 1, so a bad inspector value cannot divide by zero.

A simpler route would be to replace the 1.0 in Awake with a computed ratio and stop there. That fixes size on fixed-orientation devices but leaves rotation and texture swaps broken. The ratio would still be read exactly once, so I keep the change-detection approach. I also considered scaling from Screen.dpi for a constant physical size. That value can be 0 on some platforms and would need its own fallback anyway. A proportion of the screen is the same model the fallback zones already use.

Rebuilding a TextureLayer replaces the object, so anything set on the old one is lost. The visibility set by UpdateJoystick matters most. SetStatus and OnTimer only call UpdateJoystick on transitions, so a rebuild in the middle of AutoRun would otherwise leave the button in whatever default state TextureLayer starts in. After creating each layer I call SetVisible with joystickSpeedEnabled or joystickJumpEnabled. I also call SetAlpha with 0.5 when the matching touch flag is held and 0.2 otherwise, which is the same rule UpdateTouchStatus applies. A held button therefore does not flicker for a frame. Any click animation in progress is simply dropped, which is acceptable for a rotation.

If a texture is cleared at runtime, the corresponding layer is set to null. UpdateTouchStatus already treats a null layer as meaning that the fallback zone should be used. Removing a texture therefore switches that control to its screen-half zone instead of leaving an invisible stale button.

The rebuild keeps the touch flags. touchSpeed, touchJump and their Begin variants are untouched, so the hadTouch comparison on the next frame still sees the finger that was down. A rebuild cannot produce a spurious Click or a fresh jump press.

On startup order, the layout runs in Awake before Spawn, while both enabled flags are still false. The new layers are therefore created hidden. Spawn then calls SetStatus(NoControl), which calls UpdateJoystick(false, false) exactly as today. The alpha starts at 0.2, the same value the first UpdateTouchStatus assigns with no touches.

The second half of the purpose is touch tolerance. Hit testing uses the layer's hit rect exactly. The speed button already hangs partly off the left edge, and a thumb a few pixels outside the art misses. I will widen the rect passed to Utils.HitTest by a padding on every side, defaulting to 16 reference pixels and scaled by the same factor. If GetHitRect returns the layout rect, as it probably does, the jump rect (874, H-160, 160, 160) at the reference size becomes (858, H-176, 192, 192). On the 480x320 screen the padding is about 6.7 pixels. A negative padding is clamped to 0. The percentage fallback zones stay unpadded, because they already split the screen and padding would make them overlap in the middle.

This padding is a visible behaviour change even at the reference resolution, and the task says so. Only touches are affected: keyboard gating through joystickJumpEnabled and joystickSpeedEnabled is unchanged. UpdateJoystick, the Pause and Win handling, and everything the game logic calls (SetStatus, Spawn, EnableSpeedControl and the rest) keep their signatures and effects. The scene setup that assigns texSpeed and texJump as 200x200 textures keeps working. With the new check in Update, assigning those fields after startup now takes effect instead of being ignored.

Comments that described the old fixed numbers in Awake move into the new method and are restated in reference pixels. The summary of UpdateTouchStatus gains the padding, and the header comment notes that the buttons follow the screen.

A test should pin down four things. First, at 1024x768 with 200x200 textures, the rects are unchanged from today. Second, at 480x320 the scale is 0.41667 and the rects are as computed above. Third, changing Screen size or swapping texJump between frames produces a new layer whose visibility still matches joystickJumpEnabled. Fourth, a touch 10 reference pixels outside the jump art now sets touchJump, while one 20 pixels outside does not.

@@ -5,7 +5,8 @@
  * is accepted, which effects run, whether the Timer is paused and how the camera frames the
  * character. Timed statuses and Timer callbacks through OnTimer move the status on to statusNext.
  * A jump flows from the press time recorded in Update, through ApplyJumping, to the DidJump
- * message, whose state ApplyGravity and the landing check in Update then use.
+ * message, whose state ApplyGravity and the landing check in Update then use. The on-screen
+ * buttons are sized from the screen and laid out again whenever the screen or their textures change.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -46,6 +47,27 @@
 	public Texture2D texJump;
 	private TextureLayer joystickSpeed;
 	private TextureLayer joystickJump;
+	/// <summary>
+	/// Screen size in pixels at which the button textures are drawn at their designed size. Other
+	/// sizes scale the buttons and their offsets by the smaller of the width and height ratios; a
+	/// value of 0 or less leaves that axis out.
+	/// </summary>
+	public float buttonReferenceWidth = 1024.0f;
+	public float buttonReferenceHeight = 768.0f;
+	/// <summary>
+	/// Margin in reference pixels around each visible button that still counts as touching it, so
+	/// a thumb landing just beside the art is not lost.
+	/// </summary>
+	public float buttonTouchPadding = 16.0f;
+	/// <summary>
+	/// The screen size, textures and scale the buttons were last laid out for. LayoutJoysticks
+	/// rebuilds the buttons whenever any of them no longer match.
+	/// </summary>
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	private Texture2D layoutTexSpeed;
+	private Texture2D layoutTexJump;
+	private float layoutScale = 1.0f;
 	/// <summary>
 	/// These flags gate both keyboard and touch for speed and jump, and only UpdateJoystick sets
 	/// them.
@@ -117,23 +139,7 @@
 		controller = GetComponent(typeof(CharacterController)) as CharacterController;
 		timer = GetComponent(typeof(Timer)) as Timer;
 		movement.container = this;
-		var screenRatio = 1.0f;
-		if (texSpeed != null) {
-			// Places the speed button at the bottom-left at 80% size, pushed 50 px past the left
-			// edge; a 200x200 texture gives the rect (-50, H-160, 160, 160).
-			joystickSpeed = new TextureLayer(0,
-				new Rect(-50*screenRatio, Screen.height - texSpeed.height*0.8f*screenRatio, texSpeed.width*0.8f*screenRatio, texSpeed.height*0.8f*screenRatio),
-				texSpeed);
-		}
-		if (texJump != null) {
-			// Places the jump button at the bottom-right. With a 200 px wide texture and a 1024 px
-			// screen, x = 1024-200+50 = 874 and the width is 160, so the right edge sits at 1034.
-			joystickJump = new TextureLayer(0,
-				new Rect(Screen.width - texJump.width*screenRatio+50*screenRatio,
-						 Screen.height - texJump.height*0.8f*screenRatio,
-						 texJump.width*0.8f*screenRatio, texJump.height*0.8f*screenRatio),
-				texJump);
-		}
+		LayoutJoysticks(true);
 		fxTrail = transform.Find("Effect/Trail").gameObject;
 		fxInAir = transform.Find("Effect/In Air").gameObject;
 		fxPlatformDust = transform.Find("Effect/Platform Dust").gameObject;
@@ -149,6 +155,10 @@
 	}
 	
 	public virtual void Update() {
+		// Buttons follow the screen size and textures even while paused or won, so they are
+		// already in place on the frame a status shows them again.
+		LayoutJoysticks(false);
+
 		// Pause freezes the character completely; Win only keeps the camera framing updated at
 		// zero speed.
 		if (status == CharacterStatus.Pause) {
@@ -782,7 +792,8 @@
 	
 	/// <summary>
 	/// Touches in the Canceled or Ended phase are ignored. A button texture, when present, is
-	/// hit-tested only while visible. Without one, speed uses the left 48% of the screen and jump
+	/// hit-tested only while visible, over its hit rect widened by the scaled touch padding. Without
+	/// one, speed uses the left 48% of the screen and jump
 	/// the right 48%, or the full width when speed is disabled; both skip the top 20%.
 	/// </summary>
 	private void UpdateTouchStatus() {
@@ -805,7 +816,7 @@
 			if (joystickSpeed != null) {
 				if (joystickSpeed.IsVisible() &&
 				    Input.touches[i].phase != TouchPhase.Canceled && Input.touches[i].phase != TouchPhase.Ended) {
-					rects[0] = joystickSpeed.GetHitRect();
+					rects[0] = PadHitRect(joystickSpeed.GetHitRect());
 					if (Utils.HitTest(pos, rects) >= 0)
 						touchSpeed = true;
 				}
@@ -820,7 +831,7 @@
 			if (joystickJump != null) {
 				if (joystickJump.IsVisible() &&
 				    Input.touches[i].phase != TouchPhase.Canceled && Input.touches[i].phase != TouchPhase.Ended) {
-					rects[0] = joystickJump.GetHitRect();
+					rects[0] = PadHitRect(joystickJump.GetHitRect());
 					if (Utils.HitTest(pos, rects) >= 0)
 						touchJump = true;
 				}
@@ -878,6 +889,84 @@
 		joystickJumpEnabled = showJump;
 		if (joystickJump != null)
 			joystickJump.SetVisible(showJump);
+	}
+	
+	/// <summary>
+	/// Returns the smaller of the width and height ratios against the reference size, skipping an
+	/// axis whose reference is 0 or less, and 1 when both are skipped. A 480x320 screen gives
+	/// min(0.46875, 0.41667) = 0.41667; 2048x1536 gives 2.
+	/// </summary>
+	private float GetButtonScale() {
+		var scale = -1.0f;
+		if (buttonReferenceWidth > 0) {
+			scale = Screen.width / buttonReferenceWidth;
+		}
+		if (buttonReferenceHeight > 0) {
+			var heightScale = Screen.height / buttonReferenceHeight;
+			scale = scale < 0 ? heightScale : Mathf.Min(scale, heightScale);
+		}
+		return scale < 0 ? 1.0f : scale;
+	}
+	
+	/// <summary>
+	/// Builds the speed and jump buttons for the current screen and textures. Unless forced, it
+	/// does nothing while the screen size, both textures and the scale match the last layout, so
+	/// a resize, rotation, texture swap or reference change rebuilds them. A rebuilt button keeps
+	/// the visibility set by UpdateJoystick and the alpha of its current touch state; a removed
+	/// texture leaves that button null, so its fallback touch zone takes over.
+	/// </summary>
+	private void LayoutJoysticks(bool force) {
+		var scale = GetButtonScale();
+		if (!force &&
+		    layoutScreenWidth == Screen.width && layoutScreenHeight == Screen.height &&
+		    layoutTexSpeed == texSpeed && layoutTexJump == texJump &&
+		    layoutScale == scale) {
+			return;
+		}
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutTexSpeed = texSpeed;
+		layoutTexJump = texJump;
+		layoutScale = scale;
+		
+		if (texSpeed != null) {
+			// Places the speed button at the bottom-left at 80% size, pushed 50 reference px past
+			// the left edge. At scale 1 a 200x200 texture gives the rect (-50, H-160, 160, 160);
+			// at scale 2 it gives (-100, H-320, 320, 320).
+			joystickSpeed = new TextureLayer(0,
+				new Rect(-50*scale, Screen.height - texSpeed.height*0.8f*scale, texSpeed.width*0.8f*scale, texSpeed.height*0.8f*scale),
+				texSpeed);
+			joystickSpeed.SetVisible(joystickSpeedEnabled);
+			joystickSpeed.SetAlpha(touchSpeed ? 0.5f : 0.2f);
+		}
+		else {
+			joystickSpeed = null;
+		}
+		if (texJump != null) {
+			// Places the jump button at the bottom-right. With a 200 px wide texture on a
+			// 1024x768 screen, x = 1024-200+50 = 874 and the width is 160, so the right edge sits
+			// at 1034. Other screens scale every term by the same factor.
+			joystickJump = new TextureLayer(0,
+				new Rect(Screen.width - texJump.width*scale+50*scale,
+						 Screen.height - texJump.height*0.8f*scale,
+						 texJump.width*0.8f*scale, texJump.height*0.8f*scale),
+				texJump);
+			joystickJump.SetVisible(joystickJumpEnabled);
+			joystickJump.SetAlpha(touchJump ? 0.5f : 0.2f);
+		}
+		else {
+			joystickJump = null;
+		}
+	}
+	
+	/// <summary>
+	/// Widens a button's hit rect by buttonTouchPadding on every side, scaled like the buttons; a
+	/// negative padding counts as 0. With a padding of 16 at scale 1, a hit rect of
+	/// (874, H-160, 160, 160) becomes (858, H-176, 192, 192).
+	/// </summary>
+	private Rect PadHitRect(Rect rect) {
+		var pad = Mathf.Max(buttonTouchPadding, 0.0f) * layoutScale;
+		return new Rect(rect.x - pad, rect.y - pad, rect.width + pad*2, rect.height + pad*2);
 	}
 	
 	/// <summary>
